The EAN tests have a hole. The only check on drawn EAN bars compares UPC-A with EAN-13, so a mistake shared by both goes unnoticed, and that comparison uses only a code starting with 0. EAN-8 has no check digit test, and the EAN rows of the validity test contain only text that must be refused. Please pin the actual bars and spaces of EAN-13, for several first digits, and of EAN-8, pin EAN-8's check digit, and show that well-formed EAN and UPC-A text is accepted. A wrong bar makes a printed label unreadable, so this matters.

The check digit test ends by asserting that the modules of EAN-13 for 0036000291452 equal those of UPC-A for 036000291452. That is a useful statement about how the two relate, but it says nothing about what either one draws. If the digit table behind both has one wrong width, both sides of the assertion change together and it still holds. The Code 128 test is stronger, because it spells the expected modules out as ones and zeros. EAN deserves the same treatment.

The choice of 0036000291452 hides a second gap. In EAN-13 the first digit is not drawn as bars; it decides which of two number sets each of the six left digits uses. A first digit of 0 selects set A for all six, so set B never appears in that comparison. A generator that ignored the first digit completely would draw this code correctly and get most real codes wrong. I therefore want codes with other first digits, and I take 4, 5 and 9 beside 0, with the set sequences ABAABB, ABBAAB and ABBABA.

I could write each expected symbol as a literal, as the Code 128 test does, but an EAN-13 symbol is 95 modules, and four of those strings are hard to review. A small helper that builds the digit part from the ten set A patterns is easier to check by eye. The other sets follow from A: C swaps bars and spaces, and B is C read backwards. The helper shares nothing with the generators, so it remains an independent statement of the symbology. The guards stay visible in the tests themselves as 101, 01010 and 101.

Take 4006381333931. Its second left digit is a 0 in set B. Set A gives 0001101, swapping gives 1110010, and reading that backwards gives 0100111, which is what the new test expects in that position. A generator that used set A there would draw 0001101. The existing comparison cannot notice that, since its own first digit is 0; the new case fails on it.

EAN-8 is simpler: four digits in set A, the centre guard, then four in set C, 67 modules in all. Its check digit also needs an assertion. For 9638507 the weighted sum is 86, so the digit is 4 and the display text should be 96385074. I also give it 96385071, with a wrong last digit, and expect the same 96385074, because the comment for UPC-A in that test already says a full code has its check digit recomputed. EAN-8 probably follows the same rule.

The validity rows have the opposite weakness. For EAN-13 and EAN-8 they hold text that is too long or contains a letter, and always expect false. A validator that returned false for everything would pass every one of them. I add accepted text both without and with its check digit: 12 and 13 digits for EAN-13, 7 and 8 for EAN-8, 11 and 12 for UPC-A. The existing refusals stay as they are, so both directions are now held.

Two assumptions remain to be confirmed by running the suite. One is that the EAN pattern starts at the first guard bar and stops at the last one, with no quiet zone included; the Code 128 expectation starts directly with its start character, so this is likely. The other is that EAN-8 accepts the full eight digits in the same way that the longer codes accept theirs. If either fails, the failure needs a look at the generator before the expectation is touched.

I leave out the remaining first digits. The four chosen ones cover the all-A case and three different mixtures, and another is a single data row if someone wants it. Nothing here needs a new import, since reversing an array and building strings come from namespaces already in use, and no existing assertion changes its meaning.

@@ -18,6 +18,25 @@
 			return sb.ToString();
 		}
 
+		// Seven modules per EAN digit; sets names the number set (A, B or C) of each one.
+		static string EanDigits(string digits, string sets)
+		{
+			string[] setA = { "0001101", "0011001", "0010011", "0111101", "0100011",
+				"0110001", "0101111", "0111011", "0110111", "0001011" };
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < digits.Length; i++)
+			{
+				char[] modules = setA[digits[i] - '0'].ToCharArray();
+				// C is A with bars and spaces swapped; B is C read backwards.
+				for (int m = 0; m < modules.Length && sets[i] != 'A'; m++)
+					modules[m] = modules[m] == '1' ? '0' : '1';
+				if (sets[i] == 'B')
+					Array.Reverse(modules);
+				sb.Append(modules);
+			}
+			return sb.ToString();
+		}
+
 		[Fact]
 		public void EanAndUpcGetTheirCheckDigit()
 		{
@@ -29,6 +48,9 @@
 			// A full UPC-A keeps its number system digit; its check digit is recomputed.
 			Assert.Equal("0036000291452", new UPCAGenerator().MakeDisplayText("036000291452"));
 			Assert.Equal(Modules(new EAN13Generator(), "0036000291452"), Modules(new UPCAGenerator(), "036000291452"));
+			// EAN-8 takes seven digits; a typed eighth is recomputed too.
+			Assert.Equal("96385074", new EAN8Generator().MakeDisplayText("9638507"));
+			Assert.Equal("96385074", new EAN8Generator().MakeDisplayText("96385071"));
 		}
 
 		[Fact]
@@ -40,6 +62,25 @@
 			const string star = "100010111011101", a = "111010100010111";
 			Assert.Equal(star + "0" + a + "0" + star + "0", Modules(gen, "A"));
 			Assert.Equal("*A*", gen.MakeDisplayText("A"));
+		}
+
+		[Fact]
+		public void Ean8Pattern()
+		{
+			Assert.Equal("101" + EanDigits("9638", "AAAA") + "01010" + EanDigits("5074", "CCCC") + "101",
+				Modules(new EAN8Generator(), "96385074"));
+		}
+
+		[Theory]
+		[InlineData("0036000291452", "AAAAAA")]
+		[InlineData("4006381333931", "ABAABB")]
+		[InlineData("5901234123457", "ABBAAB")]
+		[InlineData("9780306406157", "ABBABA")]
+		public void Ean13Pattern(string code, string leftSets)
+		{
+			// The first digit has no modules of its own; it picks the sets of the six left digits.
+			Assert.Equal("101" + EanDigits(code.Substring(1, 6), leftSets) + "01010" + EanDigits(code.Substring(7), "CCCCCC") + "101",
+				Modules(new EAN13Generator(), code));
 		}
 
 		[Fact]
@@ -57,7 +98,13 @@
 		[Theory]
 		[InlineData(typeof(EAN13Generator), "12345678901234", false)]
 		[InlineData(typeof(EAN13Generator), "12A4", false)]
+		[InlineData(typeof(EAN13Generator), "400638133393", true)]
+		[InlineData(typeof(EAN13Generator), "4006381333931", true)]
 		[InlineData(typeof(EAN8Generator), "123456789", false)]
+		[InlineData(typeof(EAN8Generator), "9638507", true)]
+		[InlineData(typeof(EAN8Generator), "96385074", true)]
+		[InlineData(typeof(UPCAGenerator), "03600029145", true)]
+		[InlineData(typeof(UPCAGenerator), "036000291452", true)]
 		[InlineData(typeof(Code39Generator), "abc", false)]
 		[InlineData(typeof(Code93ExtendedGenerator), "abc", true)]
 		[InlineData(typeof(Code128Generator), "中文", false)]
